The up and down arrows beside a scroll list can only jump to the very top or the very bottom. On a long list everything in the middle goes by unseen, so the arrows are no help for reading through it.

Let a screen choose arrows that move the list one view at a time, with a short visible movement, an adjustable duration and an optional strip of the previous view kept on screen. Quick repeated taps should add up, and dragging the list or changing its items should end the movement. Screens that do not choose this keep today's jump.

The two arrow handlers are as simple as they can be. TapButtonUp calls ScrollListTo( 0.0f ) and TapButtonDown calls ScrollListTo( 1.0f ), each behind a check that the list exists. A list only a little longer than its view is served well by that. For one many views long, the arrows offer the first view and the last view and nothing between, so a player who wants to read through has to drag.

Take a list whose viewableArea.y is 300 and whose ContentExtents is 1200. From the top, one tap on the down arrow sends 1.0 today, and the list lands on its last 300 units; the 600 units between the first view and the last are never shown. What I want is that the same tap moves by 300 units, so that three taps walk from the first view to the last.

The list takes a position between 0 and 1, so a distance has to become a fraction. The position probably runs over the part that can actually travel, content minus view, because 0 shows the top and 1 shows the bottom. In the example the travel is 900, one page is 300 / 900, about 0.333, and the targets are 0.333, 0.667 and 1. Dividing by the full content would give 0.25 and fall short of a page each time. If the list adds spacing of its own to the travel, the step would be off by a small amount, which is worth checking on a real screen.

This has to be a choice and not a new default. Several windows configure this component from code, setting m_SnapScrollList and then ScrollList, and others only call AdjustSlider. None of them expects the arrows to change meaning. A public bool that starts false leaves them with the same two calls, 0.0f for up and 1.0f for down, and fits the way the component is already tuned through public fields.

I also want a strip of the previous view to be available, since a row cut by the edge of the view is hard to follow when the page turns exactly there. The setting is a length in the same units as the view and defaults to 0. I clamp it between 0 and half the view: a negative value would skip content, and a value as large as the view would make the arrows do nothing. With 40 in the example, a page becomes 260 and the first tap goes to about 0.289.

An instant page change is disorienting, because two neighbouring views of a list often look alike and nothing shows which way it moved. So the page glides over a short time, 0.2 seconds by default, and a duration of 0 or less moves at once. The easing is Mathf.SmoothStep, which lands on the target itself when its parameter reaches 1, so no separate final correction is needed.

I could run the glide as a coroutine, but the state has to be read from outside it: a second tap needs the target, and the ScrollList setter and AdjustSlider need to end it. A handful of private fields and an Update that returns at once when nothing is gliding make that plain. For the clock I use Time.realtimeSinceStartup and not Time.deltaTime, because a list may well be open while the game's time scale is 0, and the arrows should still work then.

Repeated taps need care. If a second tap measured from the current position while the first glide is still under way, two quick taps would travel less than two pages. So during a glide the next target counts from the previous target. Two quick taps from the top in the example give 0.333 and then 0.667. It also makes a quick down and up come back to the starting position, where measuring from the middle of the glide would overshoot upwards and clamp.

The glide must not fight the player. After each step I read ScrollPosition back and keep it; on the next frame, if the list is no longer there, something else has moved it, most likely a drag on the list or on the knob, and the glide ends. Reading the value back, as opposed to remembering what I asked for, matters in case the list or the linked slider adjusts the number on the way. The comparison uses Mathf.Approximately for the usual float reasons.

That check has one trap at the start. If the list is still coasting from a flick when the arrow is tapped, it moves before the first frame of the glide and the tap would be taken for an interrupted one. I therefore send the list to its current position first, which probably ends the coasting inside the list, and only then take the reference value. That is an assumption about ScrollListTo, and it deserves a try by hand: flick, then tap while the list still runs.

Other events invalidate the target. A new list through the ScrollList setter makes it meaningless, so the setter ends the glide. AdjustSlider is the call made after the items change, and a fraction computed from the old content is then a different place, so it ends the glide too and leaves the list where it stands. A screen that called AdjustSlider every frame would never see a glide finish, but its own comment asks for the call after a change of items, so that is probably not how it is used. Disabling the component ends the glide as well; otherwise it would leap to the target when enabled again, since real time has gone on.

At the edges the target is clamped to 0 and 1, so a tap at 0.9 in the example ends at 1, and a tap at the end stays put. When the content fits the view the travel is zero or negative, and the paging branch returns before dividing. The scrollable test in AdjustSlider has the same two conditions, content larger than view and view above 0, but a tap can come before that method has been called for new items, so the handler needs its own guard.

Both handlers now differ only in direction, so they pass -1 or 1 to one shared method that holds the null check, the jump and the paging. TapButtonUp and TapButtonDown must keep their names and take no parameters, because the buttons invoke them by name. Their comments promise the top and the bottom of the list, which becomes only half true, so they have to mention the page as well, and the class summary should say what the arrows do.

A test should first pin the unchanged side: with the setting off, up gives 0 and down gives 1 immediately. With it on and the duration at 0, a 300 view over 1200 of content should step through 0.333, 0.667 and 1 and back down again, and an overlap of 40 should give 0.289. With a positive duration I would check that two quick taps end at 0.667, that moving the list from outside in mid-glide leaves it where it was put, and that AdjustSlider, a new list and disabling the component each stop the movement.

@@ -4,6 +4,7 @@
 /// The slider with up and down arrows beside a scroll list. With m_SnapScrollList the two are
 /// linked (the slider moves the list, the list moves the knob); AdjustSlider sizes the knob to the
 /// part of the list that is in view and hides the slider while everything fits.
+/// The arrows jump to the ends of the list, or with m_PageByArrow move it by one view per tap.
 /// </summary>
 public class ArrowSliderScript : MonoBehaviour
 {
@@ -17,8 +18,20 @@
 	public bool m_SnapScrollList = true;
 	// ノブの最小の長さ.
 	public float m_MinKnobLength = 16f;
+	// true のとき、矢印でリストを 1 画面分ずつ動かす（false のときは端まで動かす）.
+	public bool m_PageByArrow = false;
+	// 1 画面分動かすとき、前の画面と重ねて残す長さ（表示範囲の半分まで）.
+	public float m_PageOverlap = 0f;
+	// 1 画面分動かすのにかける秒数（0 以下のとき、すぐに動かす）.
+	public float m_GlideTime = 0.2f;
 
 	bool m_Linked = false;
+	// 矢印でリストが動いている間の状態.
+	bool m_Gliding = false;
+	float m_GlideFrom = 0f;
+	float m_GlideTo = 0f;
+	float m_GlideLast = 0f;
+	float m_GlideStart = 0f;
 
 	public UISlider Slider
 	{
@@ -31,6 +44,7 @@
 		set
 		{
 			m_ScrollList = value;
+			m_Gliding = false;
 			m_Linked = false;
 			link();
 		}
@@ -50,6 +64,30 @@
 		}
 		link();
 		AdjustSlider();
+	}
+
+	void OnDisable()
+	{
+		m_Gliding = false;
+	}
+
+	void Update()
+	{
+		if( !m_Gliding )
+		{
+			return;
+		}
+		// 他の操作（ドラッグなど）でリストが動いたら、そちらを優先する.
+		if( m_ScrollList == null || !Mathf.Approximately( m_ScrollList.ScrollPosition, m_GlideLast ) )
+		{
+			m_Gliding = false;
+			return;
+		}
+
+		float t = Mathf.Clamp01( ( Time.realtimeSinceStartup - m_GlideStart ) / m_GlideTime );
+		m_ScrollList.ScrollListTo( Mathf.SmoothStep( m_GlideFrom, m_GlideTo, t ) );
+		m_GlideLast = m_ScrollList.ScrollPosition;
+		m_Gliding = t < 1f;
 	}
 
 	void link()
@@ -67,7 +105,7 @@
 	/// <summary>
 	/// Call after the list's items change. With m_AutoLength set the slider's track takes that
 	/// length; the knob's length is the track's times the part in view (a list twice as long as its
-	/// view gives half), never under m_MinKnobLength.
+	/// view gives half), never under m_MinKnobLength. A page move still under way stops where it is.
 	/// </summary>
 	public void AdjustSlider()
 	{
@@ -86,6 +124,9 @@
 		{
 			return;
 		}
+
+		// 項目が変わると行き先の位置も変わるので、途中の動きは止める.
+		m_Gliding = false;
 
 		float view = m_ScrollList.viewableArea.y;
 		float content = m_ScrollList.ContentExtents;
@@ -116,24 +157,57 @@
 	}
 
 	/// <summary>
-	/// Called by name from the up arrow: to the top of the list.
+	/// Called by name from the up arrow: to the top of the list, or one view up with m_PageByArrow.
 	/// </summary>
 	void TapButtonUp()
 	{
-		if( m_ScrollList != null )
-		{
-			m_ScrollList.ScrollListTo( 0.0f );
-		}
+		tapArrow( -1 );
 	}
 
 	/// <summary>
-	/// Called by name from the down arrow: to the bottom of the list.
+	/// Called by name from the down arrow: to the bottom of the list, or one view down with m_PageByArrow.
 	/// </summary>
 	void TapButtonDown()
 	{
-		if( m_ScrollList != null )
-		{
-			m_ScrollList.ScrollListTo( 1.0f );
-		}
+		tapArrow( 1 );
+	}
+
+	// direction は上が -1、下が 1.
+	void tapArrow( int direction )
+	{
+		if( m_ScrollList == null )
+		{
+			return;
+		}
+		if( !m_PageByArrow )
+		{
+			m_ScrollList.ScrollListTo( direction < 0 ? 0.0f : 1.0f );
+			return;
+		}
+
+		float view = m_ScrollList.viewableArea.y;
+		float travel = m_ScrollList.ContentExtents - view;
+		if( view <= 0f || travel <= 0f )
+		{
+			return;
+		}
+
+		float page = view - Mathf.Clamp( m_PageOverlap, 0f, view * 0.5f );
+		// 動いている途中なら、その行き先から数える（続けて押した分だけ進む）.
+		float from = m_Gliding ? m_GlideTo : m_ScrollList.ScrollPosition;
+		float target = Mathf.Clamp01( from + direction * page / travel );
+
+		m_Gliding = m_GlideTime > 0f;
+		if( !m_Gliding )
+		{
+			m_ScrollList.ScrollListTo( target );
+			return;
+		}
+		m_GlideFrom = m_ScrollList.ScrollPosition;
+		m_GlideTo = target;
+		m_GlideStart = Time.realtimeSinceStartup;
+		// 慣性で動いているリストを、今の位置で止めてから始める.
+		m_ScrollList.ScrollListTo( m_GlideFrom );
+		m_GlideLast = m_ScrollList.ScrollPosition;
 	}
 }
